The screen layout depends on which path last set it. After a window size change the not-wide flag keeps its old value, and after UpdateScreenSize the ad strip narrows the viewport without the picture being shifted beside it. Assigning AdWidth alone moves nothing until some later resize happens. We want startup, both resize paths and a change of AdWidth to leave the camera in the same complete state for a given screen size and strip width, and no frame should be drawn from a half-updated layout. Existing uses of AdWidth must keep compiling.

The camera numbers are worked out three times in this class: once in GraphicsInitialization, once in UpdateScreenSize and once in WindowClientSizeChanged. Each copy sets the scale against 768 and the two viewport values, but they part ways on the rest. Startup and UpdateScreenSize set Camera.IsNotWideScreen and never touch Camera.ScreenRotation. WindowClientSizeChanged sets Camera.ScreenRotation and never touches the flag. So what the camera holds depends on which route ran last, and not only on the screen.

The flag is the easier gap to show. Suppose the game starts in a 1280x768 window. The aspect is about 1.67, which is not below 1.4, so the flag is false. The window then becomes 1024x768 and WindowClientSizeChanged runs. The scale is still 1 and the viewport becomes 1024 by 768, but nothing recomputes the flag, so it stays false although 1024 over 768 is about 1.33. With one shared calculation the same event gives true, which is what UpdateScreenSize(1024, 768) already gives today.

The shift fails the other way round. Take a strip of 120 pixels assigned after startup, followed by UpdateScreenSize(1280, 768). Today ViewPortWidth becomes 1160, so room is taken away for the strip, yet ScreenRotation keeps whatever it had before. If no window event has run in between, the picture is 120 pixels too narrow and is not moved to the right. Under the new code the same call gives a viewport of 1160 and a translation of 120 on the x axis, so the two values that belong together change together.

The third gap is AdWidth itself. It is a plain public field, so assigning it has no effect on the camera until one of the resize methods happens to be called. ScreenManager reads it to draw a black rectangle from -AdWidth with a width of AdWidth, which only lines up with the edge of the screen when the camera is shifted by the same amount. Between the assignment and the next resize, the strip and the camera therefore disagree.

I solve this with one routine, LayOutCamera, that takes the full screen size and sets every size-dependent Camera value from it and from the strip width. Adding the missing flag to one method and the missing translation to the other would be shorter, but it would leave three copies of the same sums, and that duplication is how they came to differ. The back buffer part is also repeated, so it moves into ResizeBackBuffer, kept apart from the camera part for a reason that comes from the window handler.

WindowClientSizeChanged reads Window.ClientBounds twice: once for the preferred back buffer size and again after ApplyChanges for the camera. Applying the graphics settings may alter the window, so the second reading can probably differ from the first. A single helper taking one size for both steps would quietly drop that. With two helpers the handler still asks for the bounds again before laying out the camera, and a short comment says why. UpdateScreenSize and startup pass the same pair to both steps, as they do now.

AdWidth becomes a property with the same name, type and access. Reading it, as ScreenManager does, and assigning it both compile as before. The one thing a property does not allow is passing it by ref or out, which is an unlikely use for this value but worth a quick search. Its setter lays the camera out again for the size last used, which LayOutCamera remembers in two fields. I use the remembered size and not the window bounds, because UpdateScreenSize accepts explicit numbers that need not match the window at that moment.

The strip must not influence the wide-screen decision. Both places that compute the flag today use the full width, and I keep that. The difference is real: a 1152x768 screen has an aspect of 1.5 and counts as wide, while the same screen less a 120 pixel strip would be 1032 by 768, about 1.34, and would flip the flag just because an ad appeared. That is why LayOutCamera receives the full width and subtracts the strip only for ViewPortWidth. In the window handler the local width used to be the narrowed one, so it has to become the full width there.

Startup gains one assignment it does not make now: ScreenRotation is set to a translation by the strip width, which is 0 at that point, so it is the identity matrix. That is the same value the window handler produces with no strip. Camera probably starts from identity anyway; I want to check its initial value, but even if it differs, a camera with no strip should not depend on whether a window event has occurred yet.

Then there is the draw lock. Draw holds it for the length of a frame, and its comment speaks of other code holding the same lock, but the resize methods set the camera without it. Window events and ad callbacks probably arrive on a different thread from the game loop on the phone, in which case a frame could read the new scale with the old viewport. LayOutCamera takes that lock around its assignments, and the AdWidth setter takes it around both the new strip width and the layout, since ScreenManager reads AdWidth to draw the strip. The lock is re-entrant on one thread, so the nested use is safe, and so is a resize made from inside a frame.

I deliberately keep ApplyChanges outside the lock. It reaches into the graphics device and the window, and on some platforms it may wait for another thread; holding the frame lock across that invites a deadlock. The cost is that a frame can still fall between the new back buffer and the new camera, as it can today. What is ruled out is a frame that sees half of a camera layout. A thread that assigns AdWidth may now wait until the current frame finishes, which is acceptable for something that changes rarely.

Several things stay where they are on purpose. Both startup and UpdateScreenSize still set IsFullScreen themselves, because the window handler does not, and putting it into ResizeBackBuffer would force full screen on a route that leaves it alone. RenderOffset and InputState.Orientation remain in the window handler only. The .WVGA suffixes are still chosen at startup alone, since textures already loaded would not follow a later change.

The numbers 768 and 1.4 become named constants next to the strip state, with unchanged values. The comments that explain them move along with the sums, including the 480 pixel example that gives 0.625, so they describe the one place that now does the work. The class header says the resize handlers repeat the sums, which stops being true, and the remark in Draw can now name what it protects against.

A test should pin the agreement between routes. For 1024x768 with a strip of 120, either resize path should end with a scale of 1, a viewport of 904 by 768, a shift of 120 and the flag true. Assigning AdWidth 120 after a layout of that size should give the same five values with no resize call, and setting it back to 0 should restore a viewport of 1024 and no shift. The 1152x768 case with the strip present should keep the flag false. If building a game object in a test proves awkward, the same cases work as a manual check on a device.

@@ -1,9 +1,9 @@
 /*
  * Game class that creates the graphics device, audio and screen manager at construction and starts
  * on a splash screen. The back buffer is sized to the window, and Camera gets a scale against a
- * 768-pixel reference height, a viewport narrowed by AdWidth and a wide-screen flag. The resize
- * handlers repeat those sums. Objects in NeedSaveList are saved in order on request, and drawing
- * runs under a lock.
+ * 768-pixel reference height, a viewport narrowed by AdWidth and a wide-screen flag. Startup, both
+ * resize handlers and a changed AdWidth share one camera layout. Objects in NeedSaveList are saved
+ * in order on request, and drawing runs under a lock that the camera layout takes too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,30 @@
         public static string BackgroundResourceSuff = "";
         public static string FontSuff = "";
 
-		public int AdWidth = 0;
+		private const float ReferenceHeight = 768f;
+		private const float WideScreenAspect = 1.4f;
+
+		private int _adWidth;
+		// Full size the camera was last laid out for, ad strip included.
+		private int _layoutWidth;
+		private int _layoutHeight;
+
+		/// <summary>
+		/// Width of the ad strip left of the game area. Setting it lays the camera out again for
+		/// the screen size last applied.
+		/// </summary>
+		public int AdWidth
+		{
+			get { return _adWidth; }
+			set
+			{
+				lock (_drawLock)
+				{
+					_adWidth = value;
+					LayOutCamera(_layoutWidth, _layoutHeight);
+				}
+			}
+		}
 
         public static bool IsTerminanted = false;
         public static bool IsTrial = false;
@@ -72,6 +95,37 @@
             Components.Add(new AchievementPopup(this));
             NeedSaveList.Add(_screenManager);
 			_screenManager.AddScreen(new MineRioSplashScreen(), null);
+		}
+
+		private void ResizeBackBuffer(int width, int height)
+		{
+			Graphics.PreferredBackBufferWidth = width;
+			Graphics.PreferredBackBufferHeight = height;
+			Graphics.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Sets every size-dependent Camera value from the full screen size, ad strip included.
+		/// The draw lock keeps a frame from mixing old and new values.
+		/// </summary>
+		private void LayOutCamera(int width, int height)
+		{
+			lock (_drawLock)
+			{
+				_layoutWidth = width;
+				_layoutHeight = height;
+
+				// 480 pixels high gives a scale of 0.625.
+				Camera.ResolutionScale = height / ReferenceHeight;
+				// Only the width loses the ad strip, and Camera is shifted right by AdWidth so the
+				// game draws beside it.
+				Camera.ViewPortWidth = width - _adWidth;
+				Camera.ViewPortHeight = height;
+				Camera.ScreenRotation = Matrix.CreateTranslation(_adWidth, 0, 0);
+				// Judged on the full width, so the strip cannot flip it. An aspect below 1.4 counts
+				// as not wide: 800x600 gives 1.33, true; 1280x768 gives 1.67, false.
+				Camera.IsNotWideScreen = (float)width / height < WideScreenAspect;
+			}
 		}
 
 		private void GraphicsInitialization()
@@ -87,20 +141,11 @@
                 BackgroundResourceSuff = ".WVGA";
             }
 
-            Graphics.PreferredBackBufferWidth = width;
-            Graphics.PreferredBackBufferHeight = height;
             Graphics.IsFullScreen = true;
             Graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft;
-            Graphics.ApplyChanges();
-
-			// 480 pixels high gives a scale of 0.625.
-			Camera.ResolutionScale = height / 768f;
-			// AdWidth is still 0 during construction, so here the viewport spans the full width.
-			Camera.ViewPortWidth = width - AdWidth;
-			Camera.ViewPortHeight = height;
-            // An aspect below 1.4 counts as not wide: 800x600 gives 1.33, true; 1280x768 gives
-            // 1.67, false.
-            Camera.IsNotWideScreen = (float)width / height < 1.4f;
+            ResizeBackBuffer(width, height);
+            // AdWidth is still 0 during construction, so here the viewport spans the full width.
+            LayOutCamera(width, height);
 		}
 
         /// <summary>
@@ -108,15 +153,9 @@
         /// </summary>
         public void UpdateScreenSize(int width, int height)
         {
-            Graphics.PreferredBackBufferWidth = width;
-            Graphics.PreferredBackBufferHeight = height;
 			Graphics.IsFullScreen = true;
-			Graphics.ApplyChanges();
-
-			Camera.ResolutionScale = height / 768f;
-			Camera.ViewPortWidth = width - AdWidth;
-			Camera.ViewPortHeight = height;
-			Camera.IsNotWideScreen = (float)width / height < 1.4f;
+			ResizeBackBuffer(width, height);
+			LayOutCamera(width, height);
         }
 
         public bool IsLeftLandscape = true;
@@ -128,23 +167,17 @@
 		public Vector2 RenderOffset;
 		public void WindowClientSizeChanged(object sender, EventArgs e)
         {
-            Graphics.PreferredBackBufferWidth = Window.ClientBounds.Width;
-            Graphics.PreferredBackBufferHeight = Window.ClientBounds.Height;
-            Graphics.ApplyChanges();
-
-            // Only the width loses the ad strip, and Camera is shifted right by AdWidth so the
-            // game draws beside it.
-            int width = Window.ClientBounds.Width - AdWidth;
+            ResizeBackBuffer(Window.ClientBounds.Width, Window.ClientBounds.Height);
+
+            // Read again, since applying the back buffer size may have changed the window.
+            int width = Window.ClientBounds.Width;
             int height = Window.ClientBounds.Height;
 
 			RenderOffset = new Vector2(height, 0);
 
             InputState.Orientation = DisplayOrientation.LandscapeLeft;
 
-			Camera.ScreenRotation = Matrix.CreateTranslation(AdWidth, 0, 0);
-			Camera.ResolutionScale = height / 768f;
-            Camera.ViewPortWidth = width;
-            Camera.ViewPortHeight = height;
+			LayOutCamera(width, height);
 		}
 
         /// <summary>
@@ -169,7 +202,7 @@
 
 		protected override void Draw(GameTime gameTime)
 		{
-			// Keeps a frame from overlapping other code holding the same lock.
+			// Keeps a frame from overlapping a camera layout, which takes the same lock.
 			lock (_drawLock)
 			{
 				base.Draw(gameTime);
